The travel-expense report form builds two tables, one for the report and one for the pick list. Each spells out the same column declaration for every text column, the same reader-to-row copy for every text field, and its own copy of the money formatting. The few columns that really differ, the amount and the borrow date, are hard to spot among the repeats. Please state each of these rules once and let both tables share it. Column names, types, order, cell values and failures on bad amounts must stay exactly as they are.

The form fills two in-memory tables from data readers, and both are written the long way. Every text column gets its own `dt.Columns.Add(new DataColumn(..., typeof(string)))`, and nearly every cell gets its own `dr2[n] = dr["..."].ToString()`. The report table has thirteen columns and the pick list has nine, so the same two statements appear again and again with only a name and a number changing. The amount is handled by a third repeated pair: a local `dMo` and a `ToString("#,##0.00")`.

The cost is not speed but reading. In the report table, exactly one column is not text: `money_po`, declared as `double` in the fourth position. It sits among twelve lines that look almost identical, so it is easy to miss when someone adds a column. The same goes for the borrow date in the row loop, which is the only cell filled conditionally. I want the ordinary columns to shrink until those exceptions stand out on their own lines.

Three rules are duplicated, so I need three small private helpers. `AddTextColumns` declares a run of string columns, `CopyText` copies a run of reader fields as text into consecutive cells, and `FormatMoney` turns an amount into the two-decimal text. Each is static, because none of them needs anything from the form. They go right after the report code and before the close handler, where both users of them are near.

I considered a single helper that builds a complete table and fills it from the reader, taking a list of column definitions. It would need a way to describe the `double` column, the formatted amount and the conditional date, which amounts to a small mapping language for two callers. Filling a table straight from the reader would be shorter still, but the table would then take its column names and types from the query. The report table and the Thai headings of the pick list both need their own names, so I leave that alone.

Position matters in both loops, so `CopyText` takes the first column index explicitly. The report row then reads as text from 0, the amount at 3, text from 4, the date at 8 and text from 9. The pick-list row is text from 0, the amount at 5 and text from 6. The comment saying that the loop fills positions 0 to 12 and must match the declarations stays true, since the field lists still have to line up with the column lists.

That explicit index also limits the one new risk. In a list of names, leaving one out shifts the later names in the same run by one cell, where the old form would simply have left a gap. Because the amount and the date break the runs and each run restarts from a written number, a slip cannot spread past the next exception. The runs hold between three and five names, which is short enough to check by eye against the column declarations.

The amount has a quirk that I keep on purpose. In the report table the formatted text is assigned to a `double` column, so it is converted back to a number on the way in. Take 1234.567, with a culture that uses a comma for thousands and a point for decimals. Today `dMo` is 1234.567, the text is "1,234.57" and the cell ends up as 1234.57. With `FormatMoney` the same text is produced and assigned to the same column, so the cell is again 1234.57. Assigning the raw number would look cleaner but would drop that rounding and change the report.

The pick list shows the other side of it. An amount of 80000 is read, turned into text, parsed and formatted, and the string cell holds "80,000.00" under the same culture. The new line passes the same text to `FormatMoney` and gets the same string. The cell type is `string` here, so nothing is converted back, and the list keeps its grouping and its two decimals.

The two places do not read the amount in quite the same way. The report passes the reader value itself to `Convert.ToDouble`, while the pick list calls `ToString()` first. For a database null the first raises an invalid cast and the second a format error on empty text. I let `FormatMoney` take an `object` and keep each caller's argument as it is, so both failures stay what they are today. A string passed as an `object` is still parsed with the current culture, so the change of overload makes no difference.

Nulls in the text fields behave as before too. `DBNull.Value.ToString()` is an empty string, and `CopyText` makes the same call for each field, so a missing `activity_name` or `no2` still arrives as "" rather than as a null cell. The date is deliberately left out of the helper: when it is empty, its cell must remain unassigned, and routing it through `CopyText` would put an empty string there and skip the long-date conversion.

Nothing changes for the rest of the program. The form is opened from the back-payment screen with a login id and two label texts, and the constructor is not touched. A test already takes the report's rows as a `DataTable`, so column names, order and types are effectively observable, and I keep the strings character for character. Anything that reads the pick list by cell number probably relies on its order as well, and that order is the same.

A test worth having pins the report table's thirteen column names in order, with `money_po` as the only `double`. It should then check one full row with a distinct value in every field, so that any shifted name shows up at once. A second row with no borrow date should leave that cell as `DBNull`, and an amount of 1234.567 should come out as 1234.57. For the pick list, one row with distinct values and an amount of 80000 covers both text runs and the formatting.

@@ -65,19 +65,10 @@
             // The loop below fills rows by column position 0 to 12, so adding or reordering
             // columns here must be matched there.
             DataTable dt = new DataTable(); //ตัวแรกต้องตรงกับของในตาราง report
-            dt.Columns.Add(new DataColumn("po_id_dept", typeof(string)));
-            dt.Columns.Add(new DataColumn("ref_project_id", typeof(string)));
-            dt.Columns.Add(new DataColumn("note", typeof(string)));
+            AddTextColumns(dt, "po_id_dept", "ref_project_id", "note");
             dt.Columns.Add(new DataColumn("money_po", typeof(double)));
-            dt.Columns.Add(new DataColumn("ผู้ขอเบิก", typeof(string)));
-            dt.Columns.Add(new DataColumn("ตำแหน่ง", typeof(string)));
-            dt.Columns.Add(new DataColumn("สังกัด", typeof(string)));
-            dt.Columns.Add(new DataColumn("no2", typeof(string)));
-            dt.Columns.Add(new DataColumn("date_borrow", typeof(string)));
-            dt.Columns.Add(new DataColumn("ผู้เห็นควรเบิกจ่าย", typeof(string)));
-            dt.Columns.Add(new DataColumn("ผู้อนุมัติเบิกจ่าย", typeof(string)));
-            dt.Columns.Add(new DataColumn("ตำแหน่งผู้เห็นควรเบิกจ่าย", typeof(string)));
-            dt.Columns.Add(new DataColumn("ตำแหน่งผู้อนุมัติเบิกจ่าย", typeof(string)));
+            AddTextColumns(dt, "ผู้ขอเบิก", "ตำแหน่ง", "สังกัด", "no2", "date_borrow");
+            AddTextColumns(dt, "ผู้เห็นควรเบิกจ่าย", "ผู้อนุมัติเบิกจ่าย", "ตำแหน่งผู้เห็นควรเบิกจ่าย", "ตำแหน่งผู้อนุมัติเบิกจ่าย");
 
             StringBuilder sql = new StringBuilder();
             sql.Remove(0, sql.Length);
@@ -111,27 +102,18 @@
             {
 
                 DataRow dr2 = dt.NewRow();
-                dr2[0] = dr["po_id_dept"].ToString();
-                dr2[1] = dr["ref_project_id"].ToString();
-                dr2[2] = dr["note"].ToString();
-                double dMo = Convert.ToDouble(dr["money_po"]);
-                dr2[3] = dMo.ToString("#,##0.00");
-                dr2[4] = dr["own_name"].ToString();
-                dr2[5] = dr["position"].ToString();
+                CopyText(dr, dr2, 0, "po_id_dept", "ref_project_id", "note");
+                dr2[3] = FormatMoney(dr["money_po"]);
                 // The activity name comes from the requester's DEPT_ID and fills the column shown
                 // as the requester's affiliation.
-                dr2[6] = dr["activity_name"].ToString();
-                dr2[7] = dr["no2"].ToString();
+                CopyText(dr, dr2, 4, "own_name", "position", "activity_name", "no2");
                 // When there is no borrow record, date_borrow is empty and column 8 stays DBNull
                 // instead of holding a formatted long date.
                 if (dr["date_borrow"].ToString() != "")
                 {
                     dr2[8] = cDate.SelectLongTextDate(dr["date_borrow"].ToString());
                 }
-                dr2[9] = dr["agree_name"].ToString();
-                dr2[10] = dr["ApprovePcName"].ToString();
-                dr2[11] = dr["agree_position"].ToString();
-                dr2[12] = dr["approve_position"].ToString();
+                CopyText(dr, dr2, 9, "agree_name", "ApprovePcName", "agree_position", "approve_position");
                 dt.Rows.Add(dr2);
             }
             dr.Close();
@@ -143,6 +125,37 @@
 
             crystalReportViewer1.ReportSource = rpt;
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds one string column per name, in the order given.
+        /// </summary>
+        static void AddTextColumns(DataTable dt, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dt.Columns.Add(new DataColumn(name, typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the named reader fields as text into consecutive cells, starting at firstColumn.
+        /// A NULL field becomes an empty string.
+        /// </summary>
+        static void CopyText(System.Data.SqlClient.SqlDataReader dr, DataRow row, int firstColumn, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                row[firstColumn + i] = dr[fields[i]].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount with thousands separators and two decimals.
+        /// </summary>
+        static string FormatMoney(object amount)
+        {
+            return Convert.ToDouble(amount).ToString("#,##0.00");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -192,15 +205,8 @@
             Cursor = Cursors.WaitCursor;
 
             DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("รหัสชุดเบิก(หน่วยงาน)", typeof(string)));
-            dt.Columns.Add(new DataColumn("ประเภทการเบิก", typeof(string)));
-            dt.Columns.Add(new DataColumn("งบประมาณ", typeof(string)));
-            dt.Columns.Add(new DataColumn("ชื่อโครงการ", typeof(string)));
-            dt.Columns.Add(new DataColumn("หมวดรายจ่าย", typeof(string)));
-            dt.Columns.Add(new DataColumn("จำนวนเงิน", typeof(string)));
-            dt.Columns.Add(new DataColumn("วันที่ออกใบเบิก", typeof(string)));
-            dt.Columns.Add(new DataColumn("รหัสงบ", typeof(string)));
-            dt.Columns.Add(new DataColumn("รหัสโครงการ", typeof(string)));
+            AddTextColumns(dt, "รหัสชุดเบิก(หน่วยงาน)", "ประเภทการเบิก", "งบประมาณ", "ชื่อโครงการ", "หมวดรายจ่าย");
+            AddTextColumns(dt, "จำนวนเงิน", "วันที่ออกใบเบิก", "รหัสงบ", "รหัสโครงการ");
 
             // The panel is placed and shown before the query runs, so it appears even when no rows
             // match.
@@ -215,16 +221,9 @@
             while (dr.Read())
             {
                 DataRow dr2 = dt.NewRow();
-                dr2[0] = dr["po_id_dept"].ToString();
-                dr2[1] = dr["type_po_detail"].ToString();
-                dr2[2] = dr["budget_sname"].ToString();
-                dr2[3] = dr["project_name"].ToString();
-                dr2[4] = dr["expenditure_name"].ToString();
-                double dMo = Convert.ToDouble(dr["money_po"].ToString());
-                dr2[5] = dMo.ToString("#,##0.00");
-                dr2[6] = dr["po_date"].ToString();
-                dr2[7] = dr["ref_budget"].ToString();
-                dr2[8] = dr["project_id"].ToString();
+                CopyText(dr, dr2, 0, "po_id_dept", "type_po_detail", "budget_sname", "project_name", "expenditure_name");
+                dr2[5] = FormatMoney(dr["money_po"].ToString());
+                CopyText(dr, dr2, 6, "po_date", "ref_budget", "project_id");
                 dt.Rows.Add(dr2);
             }
             dr.Close();
